Feature answers can change while the app is running: a manifest reply arrives, the client version is set, minimum versions are merged in, or a feature is switched on by hand. Today nothing says which features turned on or off, so a screen that has already asked HasFeature keeps showing its old answer. Code that depends on a feature should be able to be told, by name, when that feature goes on or off, once per real change and not when the answer stays the same. Existing HasFeature answers and the version event must stay as they are.

The class summary sets out two rules. A feature with a minimum version is on when the client version reaches it, and any other feature is on when the server's manifest lists it or SetFeature turned it on. All of those inputs can move after startup. SetFeatureVersions merges new minimums, SetFeature adds a name and drops its minimum, SetVersion swaps the version, and a successful reply in RefreshFeatures replaces the whole manifest set.

Each of these changes is silent about features. SetVersion does raise VersionUpdatedEvent, but that carries only the version, so a listener has to know which features depend on it and work out for itself whether any of them moved. The manifest reply is worse: it assigns `_serverFeatures` and finishes. I know that the authentication code starts a refresh and that a game cell view model asks HasFeature for several names. If the view model asks before the reply lands, it probably keeps the old answer until something else rebuilds it.

What I want is a notification in terms of the question callers already ask: this feature, now on or off. I add a public event, FeatureChanged, carrying the feature's name and its new answer. It is a plain C# event on the service rather than another message through DomainEvents. The answers belong to one service instance, and a new message type would have to follow whatever rules DomainEvents sets for its messages, which I would need to check first.

The obvious implementation is to have each method report what it touched, but that is wrong in several cases. SetFeature on a name the manifest already lists changes nothing when the name has no minimum version, and so does a manifest that drops a name SetFeature turned on. A name that gains a minimum version stops being judged by the manifest at all, so a merge can turn it off. Spreading those cases over four methods would repeat the rules in four slightly different forms. Instead I keep a set, `_announced`, of the features last announced as on, and one private method, AnnounceChanges, that compares it with what HasFeature says now.

AnnounceChanges gathers every name that could have moved: those already announced, those with a minimum version, those turned on by SetFeature and those in the manifest. Including the announced names matters, because a feature that only the manifest listed appears in none of the other three sets once the server drops it and the manifest is replaced. For each name it asks HasFeature, skips the name if the answer matches `_announced`, and otherwise updates `_announced` and raises the event. HasFeature stays the only place that decides.

Take a "TreeClimb" minimum of 4.25 with the client at 4.24. SetVersion("4.25") today stores the version, passes it to DeviceInfo when there is one, and raises VersionUpdatedEvent; nothing mentions "TreeClimb". With the new lines the same call does all of that and then raises FeatureChanged with "TreeClimb" and true. Calling SetVersion("4.26") next raises the version event again but no feature event, because the answer is still true and the name is already in `_announced`.

For the manifest, suppose the previous reply listed "presence", nothing else turned it on, and it has no minimum version. A new reply without it today just replaces the set, and the feature goes off unnoticed. Now "presence" is still among the candidates through `_announced`, HasFeature returns false, and the event fires with "presence" and false. A reply listing exactly the same names raises nothing, so repeated refreshes do not make screens rebuild for no reason. A failed reply never reaches the assignment, so it announces nothing either.

Handlers may call back into the service, and this is why I prefer a stored set to a snapshot taken before and after each change. With snapshots, a VersionUpdatedEvent handler that calls SetFeature would see its change announced by the inner call and then again by the outer one. Here the inner call records the name, so the outer pass finds nothing left to say. Asking HasFeature afresh for each name, rather than building a list of changes up front, also means that a handler for one feature that flips another does not leave the outer loop announcing a stale answer for the second. One case remains: if several handlers are attached and the first flips the very feature being announced, later handlers see the newer answer before the older one. That seems rare enough not to justify a queue.

In SetVersion I announce after the DomainEvents call, so listeners to the version event run in the same order as today and the feature event comes last. If a FeatureChanged handler throws, the exception leaves through whichever method made the change. The names not yet reached stay unrecorded, so the next change picks them up.

A manifest is a set of strings, and such a set may contain null. Today a null in it does no harm, but passing it to a dictionary lookup would throw, and AnnounceChanges would now do that on the server's behalf. I remove null from the candidates before the loop so that a careless manifest stays harmless.

`_announced` is updated even when nobody is subscribed. Skipping the work in that case would leave it stale, and the first subscriber would later receive a burst of old changes. The consequence is that a late subscriber hears only about changes from then on and must ask HasFeature for the current state, which the event's comment says. Two things still have to be checked: that the network callback runs on the main thread, since handlers will probably touch the interface, and that subscribers use the same service instance that gets refreshed.

Tests should pin down a version crossing a minimum in both directions, a second SetVersion that changes no answer, SetFeature called twice for one name with a single announcement, and a merged minimum that turns a manually enabled feature off. A manifest that drops a name needs a fake network reply. One more test should call SetFeature from inside a FeatureChanged handler and check that each name arrives exactly once. The existing HasFeature expectations should pass untouched.

@@ -5,6 +5,9 @@
  * judged only by that version, which is why SetFeature drops the minimum so the name set decides.
  * Until the device reports a valid version or SetVersion runs, the version is null and every
  * version-gated feature is off.
+ * Each method that can change an answer ends by calling AnnounceChanges, which compares
+ * HasFeature with the features last announced as on and raises FeatureChanged for every
+ * difference. Anything new that affects HasFeature has to call it too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Which features are on. A feature given a minimum version (SetFeatureVersions) is on when
     /// the client version reaches it; any other feature is on when the server's manifest
-    /// (RefreshFeatures) lists it or SetFeature turned it on.
+    /// (RefreshFeatures) lists it or SetFeature turned it on. These answers can change while the
+    /// app runs; FeatureChanged tells which ones did.
     /// </summary>
     public class FeatureService
     {
@@ -26,6 +30,16 @@
         readonly HashSet<string> _enabled = new HashSet<string>();
         HashSet<string> _serverFeatures = new HashSet<string>();
         ClientVersion _version;
+
+        // The features last announced as on, kept up to date even while nobody is subscribed.
+        readonly HashSet<string> _announced = new HashSet<string>();
+
+        /// <summary>
+        /// Raised once for each feature that turned on or off, with its name and whether it is on
+        /// now. HasFeature already gives the new answer when this runs. Past changes are not
+        /// repeated for late subscribers, so ask HasFeature for the state at subscription.
+        /// </summary>
+        public event Action<string, bool> FeatureChanged;
 
         public static FeatureService Instance
         {
@@ -44,6 +58,8 @@
             // Merges rather than replaces: given keys get the new minimum, other keys keep theirs.
             foreach (var pair in featureVersions)
                 _featureVersions[pair.Key] = pair.Value;
+            // A new minimum can turn a feature off as well as on.
+            AnnounceChanges();
         }
 
         public bool HasFeature(string feature)
@@ -58,6 +74,7 @@
         {
             _enabled.Add(feature);
             _featureVersions.Remove(feature);
+            AnnounceChanges();
         }
 
         public bool IsValidVersion(string version)
@@ -83,6 +100,8 @@
             if (DeviceInfo.Instance != null)
                 DeviceInfo.Instance.Version = version;
             DomainEvents.Raise(new VersionUpdatedEvent { Version = _version });
+            // Last, so listeners to the version event run before any feature is announced.
+            AnnounceChanges();
         }
 
         /// <summary>Reloads the server's feature manifest (GET features).</summary>
@@ -98,7 +117,39 @@
                 // Replaces the whole set, so features the server no longer lists turn off; a
                 // failed reply returns above and keeps the previous set.
                 _serverFeatures = response.Data.Manifest ?? new HashSet<string>();
+                AnnounceChanges();
             }, NetworkRequestPriority.High));
+        }
+
+        /// <summary>Raises FeatureChanged for each feature whose answer differs from the one last announced.</summary>
+        void AnnounceChanges()
+        {
+            // The announced names are included because a feature the server dropped may be in none
+            // of the other sets any more.
+            var candidates = new HashSet<string>(_announced);
+            candidates.UnionWith(_featureVersions.Keys);
+            candidates.UnionWith(_enabled);
+            candidates.UnionWith(_serverFeatures);
+            // A manifest may hold a null name, which HasFeature cannot look up.
+            candidates.Remove(null);
+
+            foreach (var feature in candidates)
+            {
+                // Asked afresh for each name and recorded before raising: a handler may change
+                // features itself, and that inner call then announces its own changes only once.
+                bool isOn = HasFeature(feature);
+                if (isOn == _announced.Contains(feature))
+                    continue;
+
+                if (isOn)
+                    _announced.Add(feature);
+                else
+                    _announced.Remove(feature);
+
+                var handler = FeatureChanged;
+                if (handler != null)
+                    handler(feature, isOn);
+            }
         }
     }
 }
